Several rules tests pass even when the behaviour they describe is broken. The band-selection test would not notice a click inside the band dropping Text1, or a click on empty ground leaving a shape focussed. The delete test would not notice that deleting the icon also emptied Text1. The colour test never checks that tolerance 0 rejects a near match, or that the source bitmap stays intact. The polygon test only probes the top and bottom of the diamond. Rotation is tried only with a positive angle. The tests should catch each of these regressions.

These tests are meant to pin down how the canvas behaves, but in several places they check only half of what their own comments promise. A regression in the other half would leave the suite green. So the bug to fix is in the test logic: each case needs assertions that fail when the described rule breaks, and no existing check may be loosened.

Take the band-selection test first. Its comment says a click inside a band keeps the band and only a click on empty ground clears it. After clicking (300,167) inside the band, it asserts only that `LogoImage.Focussed` is still true. If that click shrank the selection to nothing but the icon, the assertion would still pass. After the empty-ground click at (20,250), it checks only the return value and never the focus. I will assert that both `LogoImage` and `Text1` stay focussed after the click inside the band. I will also click the icon at (300,60), the point the delete test uses for it, and expect true with the band intact. After the empty-ground click, both shapes must be unfocussed. This matches the comment, which I reword to say that a click on either shape keeps the whole band.

The delete test has a similar gap. It deletes the icon and then checks that `Text1Deleted` was not raised and that the icon is marked deleted. A `Delete` that also blanked Text1's text would pass, because the later `Assert.Equal("", canvas.Text1.Text)` expects the text to be empty anyway. After the first delete I will assert that the text is still "Acme Corp". The test also ignores what `DrawBorderOnSelection` returns, so a click that missed would leave the test deleting whatever happened to be focussed. I will assert that both clicks return true, as clicks on a shape already do in the band test.

In the colour test, tolerance is pinned only from one side. With tolerance 10, pixel (1,0) at 110/90/100 is swapped and red 111 is not. With tolerance 0 the test checks only the alpha of pixel (0,0). An implementation that ignored a zero tolerance, or treated it as "any", would pass. Under the sharper lines, the tolerance-0 result at (1,0) must still be Color.FromArgb(128, 110, 90, 100), because 110 differs from 100 by more than 0. That result needs its own local, so it moves into a variable.

The colour test also reuses `image` for the second call. That call would only find grey at (0,0) if the first call left the source untouched. The test depends on this quietly, so I will state it: after the first call, `image` must still hold (255,100,100,100) at (0,0) and (128,110,90,100) at (1,0). If ReplaceColor ever starts writing into its argument, the failure then points at the real cause and not at a puzzling alpha mismatch.

In the polygon test, the four outside and inside probes lie on the vertical axis or in the top-left. A ray-casting slip on the left or right edges, or in the other quadrants, would go unnoticed. (100,175) does not really test the rotation either, since it lies outside the unrotated square as well. I will add (165,100) and (40,100) as inside points. They are 65 and 60 from the centre along the horizontal axis, below the roughly 70.7 reach of the tips, and they fall outside the unrotated square's 50 to 150 span, so they are inside only if the rotation is followed. I will also add (145,55), (145,145) and (55,145) as outside points. Like (55,55), each sums to 90 in offsets, so each lies beyond the diamond's edge yet inside the unrotated square. Finally I will add (25,100), which is 75 away, as an outside point on the left tip. The margins are wide enough that rounding the tips to 70 or 71 makes no difference. The comment is rewritten to cover every probe.

For the rectangle, the test rotates by 90 and reads the corner properties, but never checks that `GetPolygonPoints` reports the rotated corners. The polygon test relies on exactly that. After the rotation I will assert that it returns (110,80), (110,120), (90,120), (90,80) in the same clockwise order as before the turn.

The rectangle test also never exercises a negative angle. A Rotate that took the absolute value of the angle would pass. On a fresh 40x20 rectangle, Rotate(-90) should turn anticlockwise on screen, mapping an offset (x,y) to (y,-x). The top-left offset (-20,-10) becomes (-10,20), giving (90,120). Top-right (20,-10) gives (90,80), bottom-right (20,10) gives (110,80), and bottom-left (-20,10) gives (110,120). Under an absolute-angle bug the top-left would come out at (110,80), so the new assertion would fail as it should.

I use a fresh rectangle instead of rotating the first one back. The existing lines do not say whether Rotate accumulates or sets an absolute angle, and a fresh rectangle avoids depending on that. I also keep the existing expected values and comments where they stay true, and adjust only the comments that the new probes would otherwise leave incomplete. Nothing outside the test class changes.

@@ -35,13 +35,25 @@
             Assert.Equal(new Point(110, 120), rectangle.TopRight.ToPoint());
             Assert.Equal(new Point(90, 120), rectangle.BottomRight.ToPoint());
             Assert.Equal(new Point(90, 80), rectangle.BottomLeft.ToPoint());
+            Assert.Equal(new List<Point> { new Point(110, 80), new Point(110, 120), new Point(90, 120), new Point(90, 80) }, rectangle.GetPolygonPoints());
+
+            // A negative angle turns anticlockwise: offset (-20,-10) becomes (-10,20), giving
+            // (90,120).
+            MyRectangle reversed = new MyRectangle(new Point(100, 100), new Size(40, 20));
+            reversed.Rotate(-90);
+            Assert.Equal(new Point(90, 120), reversed.TopLeft.ToPoint());
+            Assert.Equal(new Point(90, 80), reversed.TopRight.ToPoint());
+            Assert.Equal(new Point(110, 80), reversed.BottomRight.ToPoint());
+            Assert.Equal(new Point(110, 120), reversed.BottomLeft.ToPoint());
         }
 
         [Fact]
         public void IsPointInsidePolygon_FollowsTheRotatedShape()
         {
-            // The diamond's tips lie about 70.7 from the centre. (100,35) is 65 away, so it is
-            // inside. (55,55) sums to 90 and (100,175) is 75 away, so both are outside.
+            // The diamond's tips lie about 70.7 from the centre. (100,35) and (165,100) are 65
+            // away and (40,100) is 60 away, so they are inside, though all lie beyond the
+            // unrotated square. (55,55), (145,55), (145,145) and (55,145) sum to 90, and
+            // (100,175) and (25,100) are 75 away, so all are outside.
             MyRectangle square = new MyRectangle(new Point(100, 100), new Size(100, 100));
             square.Rotate(45);
             List<Point> diamond = square.GetPolygonPoints();
@@ -50,6 +62,12 @@
             Assert.True(cls_Global.IsPointInsidePolygon(diamond, new Point(100, 35)));
             Assert.False(cls_Global.IsPointInsidePolygon(diamond, new Point(55, 55)));
             Assert.False(cls_Global.IsPointInsidePolygon(diamond, new Point(100, 175)));
+            Assert.True(cls_Global.IsPointInsidePolygon(diamond, new Point(165, 100)));
+            Assert.True(cls_Global.IsPointInsidePolygon(diamond, new Point(40, 100)));
+            Assert.False(cls_Global.IsPointInsidePolygon(diamond, new Point(145, 55)));
+            Assert.False(cls_Global.IsPointInsidePolygon(diamond, new Point(145, 145)));
+            Assert.False(cls_Global.IsPointInsidePolygon(diamond, new Point(55, 145)));
+            Assert.False(cls_Global.IsPointInsidePolygon(diamond, new Point(25, 100)));
         }
 
         [Fact]
@@ -59,12 +77,18 @@
             canvas.SelectShapesInRectangle(new Point(200, 0), new Point(400, 200));
             Assert.True(canvas.LogoImage.Focussed && canvas.Text1.Focussed);
 
-            // Clicking inside a band selection keeps the band and returns true. Only a click on
-            // empty ground clears it.
+            // Clicking either shape inside a band selection keeps the whole band and returns
+            // true. Only a click on empty ground clears it, leaving no shape focussed.
             Assert.True(canvas.DrawBorderOnSelection(new Point(300, 167)));
             Assert.True(canvas.LogoImage.Focussed);
+            Assert.True(canvas.Text1.Focussed);
+            Assert.True(canvas.DrawBorderOnSelection(new Point(300, 60)));
+            Assert.True(canvas.LogoImage.Focussed);
+            Assert.True(canvas.Text1.Focussed);
 
             Assert.False(canvas.DrawBorderOnSelection(new Point(20, 250)));
+            Assert.False(canvas.LogoImage.Focussed);
+            Assert.False(canvas.Text1.Focussed);
             Assert.True(canvas.DrawBorderOnSelection(new Point(300, 167)));
             Assert.False(canvas.LogoImage.Focussed);
             Assert.True(canvas.Text1.Focussed);
@@ -85,8 +109,15 @@
             Assert.Equal(Color.FromArgb(128, 0, 0, 255), result.GetPixel(1, 0));
             Assert.Equal(Color.FromArgb(255, 111, 100, 100), result.GetPixel(2, 0));
 
-            // A Transparent replacement leaves alpha 0 even on an opaque pixel.
-            Assert.Equal(0, ((Bitmap)new Canvas().ReplaceColor(image, Color.FromArgb(100, 100, 100), Color.Transparent, 0)).GetPixel(0, 0).A);
+            // The source bitmap is left as it was.
+            Assert.Equal(Color.FromArgb(255, 100, 100, 100), image.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(128, 110, 90, 100), image.GetPixel(1, 0));
+
+            // A Transparent replacement leaves alpha 0 even on an opaque pixel. With tolerance 0
+            // the near match at (1,0) is left as it was.
+            Bitmap exact = (Bitmap)new Canvas().ReplaceColor(image, Color.FromArgb(100, 100, 100), Color.Transparent, 0);
+            Assert.Equal(0, exact.GetPixel(0, 0).A);
+            Assert.Equal(Color.FromArgb(128, 110, 90, 100), exact.GetPixel(1, 0));
         }
 
         [Fact]
@@ -96,13 +127,14 @@
             int raised = 0;
             canvas.Text1Deleted += delegate { raised++; };
 
-            // Deleting the icon must not raise Text1Deleted.
-            canvas.DrawBorderOnSelection(new Point(300, 60));
+            // Deleting the icon must not raise Text1Deleted or touch Text1's text.
+            Assert.True(canvas.DrawBorderOnSelection(new Point(300, 60)));
             canvas.Delete();
             Assert.Equal(0, raised);
             Assert.True(canvas.LogoImage.Deleted);
+            Assert.Equal("Acme Corp", canvas.Text1.Text);
 
-            canvas.DrawBorderOnSelection(new Point(300, 167));
+            Assert.True(canvas.DrawBorderOnSelection(new Point(300, 167)));
             canvas.Delete();
             Assert.Equal(1, raised);
             Assert.Equal("", canvas.Text1.Text);
